An event action packet names the event it concerns in EVENT_ID and carries the event list as fifteen parallel arrays, but the only list it can hand out is the whole one. A screen that wants just the named event has to find its position and index every array itself. Let callers ask the packet for a single event by ID and get an S_UT_EVENT_LIST holding only that event. An unknown ID should give empty arrays, an array too short to cover the event should come back empty, and a null array should stay null. The existing whole-list result must not change.

The packet keeps its event list as columns: EVENT_LIST_ID holds the identifiers, EVENT_LIST_NAME holds the names, and so on through EVENT_LIST_RESTRICTION. GET_EVENT_LIST hands those columns over as they are, without cloning or length checks, as the class summary says. That suits a screen that wants to refresh every event. It does not help one that cares only about the event the packet is about.

That event is named by EVENT_ID, a ushort like the elements of EVENT_LIST_ID. Nothing in the class connects the two. A caller has to search EVENT_LIST_ID, keep the position, and apply it to each column it needs, while remembering that the columns are not guaranteed to have equal lengths. I know that GVWndEvent already reads EVENT_ID and also tests whether EVENT_LIST_ID has a length other than 1, so a one-event list is a shape the program already has to deal with.

I want a getter that takes an event ID and returns the same S_UT_EVENT_LIST type with each column cut down to that one event. GET_EVENT_LIST_ENTRY follows the naming of its neighbours. Returning the existing type means whatever accepts a whole list can also be given a narrowed one. I take the ID as a parameter instead of always using EVENT_ID, because the packet also has EVENT_STATE_EVENT_ID, which the field comment describes as separate and never synced with it. The caller should say which one it means.

The obvious alternative is to return only the index and leave the indexing to the caller. That solves the easy half and keeps the awkward one: each caller would still need its own bounds check for each column. Changing GET_EVENT_LIST itself is worse, since existing callers pass its result on and expect the full list. It stays untouched, and so do all fields, so whatever fills the packet should be unaffected. JSONPack probably works from the fields and ignores methods, which is worth confirming.

Take EVENT_LIST_ID as { 301, 305 }, EVENT_LIST_NAME as { "A", "B" } and EVENT_LIST_RESTRICTION as { 0 }. Today a caller interested in 305 gets all three arrays in full, finds position 1 itself, and goes out of range if it applies that position to the restriction column. With the new getter, asking for 305 gives ID { 305 }, NAME { "B" } and an empty RESTRICTION. Asking for 301 gives { 301 }, { "A" } and { 0 }.

An ID that is not in the list needs a defined answer. I prefer a result with empty arrays over a null result: S_UT_EVENT_LIST might be a value type, which could not be null, and an empty ID array is easy to test with Length. With the same input, asking for 999 makes System.Array.IndexOf return -1, and every non-null column comes back empty. If an ID appears twice, the first occurrence wins, because that is what IndexOf finds.

Null columns are a different case from short ones. The whole-list getter passes a null array straight through, so code receiving the result may already treat null as its own case. I keep null as null in the narrowed result, and use an empty array only when a column exists but does not reach the position. The search itself must not run on a null EVENT_LIST_ID, since IndexOf would throw, so that case counts as not found. The returned ID is then null as well, matching what the whole-list getter gives.

All fifteen columns need the same rule, so it belongs in one private generic helper, PICK_ENTRY, and not in fifteen conditionals. The element types are ushort, string and byte, and a type parameter covers them without conversion. A hit allocates a new one-element array, so writing into the narrowed result does not reach back into the packet, unlike with the shared arrays of the whole list. That difference belongs in the comments, along with the class summary and the note on the event arrays, both of which currently describe only the plain hand-over.

The getter can refuse to read past the end of a column, but it cannot tell whether the columns are truly aligned. If one is shifted, the wrong value lands beside the ID, just as it would with hand-written indexing. I leave that responsibility with whoever fills the arrays and say so in the comment. It also remains to be checked whether the code that stores the event list replaces everything it holds when given a list of one, before any screen switches over to the narrowed form.

A test should pin down a hit at the first and at a later position, an unknown ID, a column shorter than the position, a null column, and a null EVENT_LIST_ID. It should check all fifteen members on a hit, because a column wired to the wrong source of the same type would still compile. It should also confirm that GET_EVENT_LIST still returns the very same array references after the narrowed getter has been called.

@@ -4,15 +4,17 @@
 /// an object initializer and copies the fields of one prefix under the same name minus the prefix,
 /// so FLEET_STAY_X becomes STAY_X. Nothing is validated, parsed or converted on the way: strings
 /// that carry times stay strings, and arrays are handed over without cloning or length checks. The
+/// one exception is GET_EVENT_LIST_ENTRY, which builds new arrays that hold a single event. The
 /// getters share no state beyond these fields and can be called in any order, any number of times.
 /// A few fields belong to no getter and are read directly.
 /// </summary>
 public class S_RECV_EVENT_ACTION_DATA : JSONPack
 {
     /// <summary>
-    /// The fifteen EVENT_LIST_ arrays are read only by GET_EVENT_LIST, and all fifteen are copied
-    /// there. This class never compares their lengths, so any agreement between the index of an ID
-    /// and the index of its NAME or BEGIN is up to whoever fills the arrays.
+    /// The fifteen EVENT_LIST_ arrays are read by GET_EVENT_LIST, which hands over all fifteen
+    /// whole, and by GET_EVENT_LIST_ENTRY, which takes one event out of each. The latter relies on
+    /// an ID and its NAME or BEGIN having the same index. This class never compares the lengths of
+    /// the arrays with each other, so that agreement is up to whoever fills them.
     /// </summary>
     public ushort[] EVENT_LIST_ID;
     public string[] EVENT_LIST_NAME;
@@ -62,7 +64,8 @@
     /// <summary>
     /// EVENT_ID and ACTION_ID are read by no getter in this class, so callers read them straight
     /// from the packet. EVENT_ID is a separate field from EVENT_STATE_EVENT_ID, and the two are
-    /// never compared or synced here.
+    /// never compared or synced here. To get only the list entry of the event named by EVENT_ID,
+    /// pass it to GET_EVENT_LIST_ENTRY.
     /// </summary>
     public ushort EVENT_ID;
     public byte ACTION_ID;
@@ -278,6 +281,38 @@
                 NEXT_ROUND = this.EVENT_LIST_NEXT_ROUND,
                 END_TIME_CURRENT_ROUND = this.EVENT_LIST_END_TIME_CURRENT_ROUND,
                 RESTRICTION = this.EVENT_LIST_RESTRICTION,
+            };
+        }
+    /// <summary>
+    /// Builds a new S_UT_EVENT_LIST that holds only the event with the given ID, the first one if
+    /// the ID occurs twice. Each array has one element, or none if the ID is not in EVENT_LIST_ID
+    /// or the source array is too short to cover it. Null arrays go through as null. The arrays are
+    /// new, so writing to them does not change the packet.
+    /// </summary>
+    public S_UT_EVENT_LIST GET_EVENT_LIST_ENTRY(ushort nEventId)
+        {
+            int nIndex = -1;
+            if (this.EVENT_LIST_ID != null)
+            {
+                nIndex = System.Array.IndexOf(this.EVENT_LIST_ID, nEventId);
+            }
+            return new S_UT_EVENT_LIST()
+            {
+                ID = PICK_ENTRY(this.EVENT_LIST_ID, nIndex),
+                NAME = PICK_ENTRY(this.EVENT_LIST_NAME, nIndex),
+                NOTICE = PICK_ENTRY(this.EVENT_LIST_NOTICE, nIndex),
+                BEGIN = PICK_ENTRY(this.EVENT_LIST_BEGIN, nIndex),
+                END = PICK_ENTRY(this.EVENT_LIST_END, nIndex),
+                FINAL = PICK_ENTRY(this.EVENT_LIST_FINAL, nIndex),
+                TYPE = PICK_ENTRY(this.EVENT_LIST_TYPE, nIndex),
+                IMAGE = PICK_ENTRY(this.EVENT_LIST_IMAGE, nIndex),
+                REWARD_OPEN = PICK_ENTRY(this.EVENT_LIST_REWARD_OPEN, nIndex),
+                COOLDOWN_BEGIN = PICK_ENTRY(this.EVENT_LIST_COOLDOWN_BEGIN, nIndex),
+                COOLDOWN_END = PICK_ENTRY(this.EVENT_LIST_COOLDOWN_END, nIndex),
+                GUILD_REWARD_OPEN = PICK_ENTRY(this.EVENT_LIST_GUILD_REWARD_OPEN, nIndex),
+                NEXT_ROUND = PICK_ENTRY(this.EVENT_LIST_NEXT_ROUND, nIndex),
+                END_TIME_CURRENT_ROUND = PICK_ENTRY(this.EVENT_LIST_END_TIME_CURRENT_ROUND, nIndex),
+                RESTRICTION = PICK_ENTRY(this.EVENT_LIST_RESTRICTION, nIndex),
             };
         }
     /// <summary>
@@ -515,4 +550,20 @@
                 IMAGE_URL = this.EXCURSION_SPECIAL_IMAGE_URL,
             };
         }
+    /// <summary>
+    /// Returns a new array with only the element at nIndex, or an empty array if nIndex lies
+    /// outside rSource. A null rSource returns null.
+    /// </summary>
+    private static T[] PICK_ENTRY<T>(T[] rSource, int nIndex)
+        {
+            if (rSource == null)
+            {
+                return null;
+            }
+            if (nIndex < 0 || nIndex >= rSource.Length)
+            {
+                return new T[0];
+            }
+            return new T[] { rSource[nIndex] };
+        }
 }
